In ScopeDriverUtility, all four Lock overloads, public and IIviDriverUtility, repeat the disposal check by hand before asking the lock manager for a lock. State that rule once, so an overload cannot request a lock without it. Callers should see no difference.

Each of the four Lock overloads does the same two things: it calls ThrowIfDisposed() and then calls Lock on _iviLockManager. The public pair wraps the result in ScopeDriverLock, while the IIviDriverUtility pair returns it as it is. The check and the field access are separate statements, so the rule that a lock request follows a disposal check holds only because every overload repeats it. If one overload lost its first line, it would still compile and would call a manager that may already be disposed.

I want one private method that performs the check and then returns the manager, with all four overloads requesting their lock through it. I considered having the public overloads call the explicit interface ones and wrap what comes back. That would pass the constructor of ScopeDriverLock an IIviDriverLock, and I would first have to check that it accepts that type. It would also need a cast of this. Returning the LockManager itself keeps the static types and the overload resolution as they are, and each overload still decides whether to wrap.

The order of evaluation does not change. For Lock() on a live object, the present lines pass the check, call _iviLockManager.Lock() and wrap the result, and the new lines do the same in one expression. For Lock(maximumTime) after disposal, ThrowIfDisposed() throws today before the manager is called. With the new lines it throws inside the helper, so again neither the manager's Lock nor the ScopeDriverLock constructor runs. The exception still comes from ThrowIfDisposed(), so its type and text stay the same.

TelveRex itself takes the lock with using (Utility.Lock()), and that keeps compiling because no signature changes. A test should pin down that all four overloads throw the same exception after Dispose, with the interface pair called through an IIviDriverUtility reference. It should also check that the time limit given to each timed overload still reaches the manager.

@@ -39,16 +39,23 @@
         /// <summary>Waits as long as it takes for the session lock; dispose the lock or call Unlock to release it.</summary>
         public ScopeDriverLock Lock()
         {
-            ThrowIfDisposed();
             // The manager's lock is wrapped in ScopeDriverLock, the type the public API returns.
-            return new ScopeDriverLock(_iviLockManager.Lock());
+            return new ScopeDriverLock(GetLockManager().Lock());
         }
 
         /// <summary>Waits at most <paramref name="maximumTime"/> for the session lock.</summary>
         public ScopeDriverLock Lock(Ivi.Driver.PrecisionTimeSpan maximumTime)
         {
+            return new ScopeDriverLock(GetLockManager().Lock(maximumTime));
+        }
+
+        /// <summary>
+        /// Every lock request gets the manager from here, so none can skip the disposal check.
+        /// </summary>
+        private LockManager GetLockManager()
+        {
             ThrowIfDisposed();
-            return new ScopeDriverLock(_iviLockManager.Lock(maximumTime));
+            return _iviLockManager;
         }
 
         /// <summary>
@@ -158,16 +165,14 @@
         /// <summary>IVI callers get the lock itself, not the driver's wrapper.</summary>
         IIviDriverLock IIviDriverUtility.Lock()
         {
-            ThrowIfDisposed();
             // No ScopeDriverLock wrapper here, but the disposal check is the same as in the public
             // overloads.
-            return _iviLockManager.Lock();
+            return GetLockManager().Lock();
         }
 
         IIviDriverLock IIviDriverUtility.Lock(Ivi.Driver.PrecisionTimeSpan maxTime)
         {
-            ThrowIfDisposed();
-            return _iviLockManager.Lock(maxTime);
+            return GetLockManager().Lock(maxTime);
         }
 
         ErrorQueryResult IIviDriverUtility.ErrorQuery()
